The InfosMULTI share-export test only holds up when it runs late enough in the day. Its two punches are always dated 08:00 and 08:05 today, while their creation times, the last run and the task all follow the clock. Run before 08:05, the punch the test expects is dated after it was created and after the export ran. The test should pass at any hour.

The test that checks the InfosMULTI export on the network share dates both punches from `Now.Date`: the already exported entry at 08:00 and the new break exit at 08:05. Everything else in the setup is relative to `Now` itself. The first punch is created three hours ago and the second one hour ago. The lastRun is two hours ago, and `RunExportTask` stamps the task with `Now`. The expected line also uses `Now.Date.AddHours(8).AddMinutes(5)`. Before 08:05 these two clocks disagree. A punch cannot be created before it happens, yet here it is.

Say the suite runs at 06:00. The new punch is dated 08:05 today but created at 05:00, and the task that exports it runs at 06:00. So the movement lies two hours and five minutes after the moment the export looks at. The export probably bounds its window by the task time as well as by `numberDaysBack`, so the file would most likely come out empty. The test would then fail for a reason unrelated to onlyFromLastExport, the behaviour it means to check. At 10:00 the same setup gives a punch at 08:05 created at 09:00, which is consistent, and that is why it passes during working hours.

I tie the punch dates to `Now` instead, each just before its creation time. The exported entry moves to four hours ago, before its creation at three hours ago. The new exit moves to an hour and five minutes ago, just before its creation at an hour ago. With those two dates held in locals, the expected line is built from the same value as the inserted punch, so both always agree. Another option is to keep the fixed 08:00 time and move it to yesterday, as the Renova test does with `yesterday`. But then the punch would be a day older than its creation time, which is nearly as odd. It would also tie the result to how far back the `numberDaysBack` of 1 reaches. Four hours back stays well inside a one-day window at any hour. Near midnight the punches fall on the previous calendar day. For example, at 00:30 the new punch is yesterday at 23:25, and its yyMMddHHmm follows from the same local, so the expected line still matches.

The punch times now carry seconds. `Stamp` writes them into the row, and the expected line formats with yyMMddHHmm, which drops them, just as the layout test already relies on when 09:07:59 writes 0907. The file name still uses the run date through `DateTime.Now`, which I leave alone. It reflects the date the worker substitutes, not the punch date.

The checks stay the same. The file must still hold exactly the one line for the break exit, and `lastRunSuccess` must still be false. The exported entry, created before lastRun, must still be left out. Its new date only removes the time-of-day dependence and keeps it ahead of its own creation. I also update the comments that describe the punch times so they match the new values.

@@ -129,10 +129,15 @@
             var service = NewService();
             service.InfosMULTIFolderLocation = NewFolder("infos");
             service.NeedNetworkCredentials = true;
+            // Each punch happens shortly before it is created, so at whatever hour the test runs
+            // no punch is dated after its own creation or after the task: the first four hours
+            // ago, the second an hour and five minutes ago, both well inside the one-day window.
+            DateTime exportedAt = Now.AddHours(-4);
+            DateTime punchedAt = Now.AddHours(-1).AddMinutes(-5);
             // Created three hours ago, before the lastRun of two hours ago, so onlyFromLastExport
             // leaves it out; the next punch was created an hour ago.
-            AddMoviment("exported", Now.Date.AddHours(8), "movtype-entry-work", Now.AddHours(-3));
-            AddMoviment("new", Now.Date.AddHours(8).AddMinutes(5), "movtype-exit-break", Now.AddHours(-1));
+            AddMoviment("exported", exportedAt, "movtype-entry-work", Now.AddHours(-3));
+            AddMoviment("new", punchedAt, "movtype-exit-break", Now.AddHours(-1));
 
             // The yyyyMMdd in the fileName pattern is replaced by today's date, as the path read
             // below shows.
@@ -140,9 +145,9 @@
                 string.Format(", '7', 1, '{0}', '{1}\\infos_yyyyMMdd.txt'", Stamp(Now.AddHours(-2)), service.InfosMULTIFolderLocation));
 
             string file = Path.Combine(service.InfosMULTIFolderLocation, "infos_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
-            // The line is @, device A, 0B, 2 for the break exit, 1, yyMMddHHmm, seven zeros,
-            // company 7 as 07, and number 42 padded to 00042.
-            Assert.Equal(new[] { "@A0B21" + Now.Date.AddHours(8).AddMinutes(5).ToString("yyMMddHHmm") + "0000000" + "07" + "00042" }, File.ReadAllLines(file));
+            // The line is @, device A, 0B, 2 for the break exit, 1, the punch's yyMMddHHmm with
+            // its seconds dropped, seven zeros, company 7 as 07, and number 42 padded to 00042.
+            Assert.Equal(new[] { "@A0B21" + punchedAt.ToString("yyMMddHHmm") + "0000000" + "07" + "00042" }, File.ReadAllLines(file));
             // A written file leaves the run marked for manual processing.
             Assert.False((bool)ServiceFixture.Query("SELECT lastRunSuccess FROM CloudService").Rows[0][0]);
         }
